In RefCountSubjectBase, the first subscriber loses every value pushed while OnConnect is running, so a source that emits as soon as it is connected looks empty. A hook that throws also leaves things stuck: after a failed OnConnect or OnDisconnect, the next subscriber joins a subject with no work behind it, and IsConnected says true.

The first subscriber should receive what is pushed during connecting. After either hook throws, the exception should still reach the caller, the next subscriber should connect afresh, and anyone who joined during a failed connect should receive the error.

The trouble sits in the order of steps inside Subscribe. For the first observer, the present code creates the inner subject, calls OnConnect, raises the count, leaves the lock, and only then attaches the observer to the subject. Anything OnConnect pushes synchronously goes into a subject that exists but has nobody listening, and a plain Subject keeps no values for latecomers.

Take an OnConnect that calls OnNext(5) and then OnCompleted(). Today the 5 reaches an empty subject and is gone; the completion is remembered by the subject, so the observer attached afterwards gets only OnCompleted. The sequence looks empty although it had one value. With the observer attached before the hook runs, it gets 5 and then OnCompleted. This is a realistic shape: DeferredSubscription subscribes to an inner observable with OnNext, OnError and OnCompleted as handlers, probably from its OnConnect, and an inner source is free to answer at once.

The second weakness is what a throwing hook leaves behind. If OnConnect throws, _subject is already assigned while _refCount is still 0. The exception leaves Subscribe, but the next caller finds _subject non-null, skips OnConnect, and raises the count to 1. IsConnected then answers true and nothing is feeding the subject. OnDisconnect has a mirror problem: it runs before _subject is cleared, so an exception there leaves the old subject in place with a count of 0, and the next subscriber again joins without a connect.

Both problems have one cause: the subject reference, the count and the hook calls do not move together. I therefore want to rework the whole transition rather than swap two statements. The first observer attaches to a fresh subject, the subject and a count of 1 are stored, and then OnConnect runs in a small Connect method that undoes the stored state if the hook throws. On the way down, the state is cleared first and OnDisconnect runs last.

A replaying inner subject would also save the early values, but it would hand old values to every later subscriber too, which is a different contract. Attaching first solves the loss only for the observer that suffers it. Later subscribers keep attaching outside the lock, because a subject that has already ended notifies a new observer immediately and there is no reason to do that while holding _gate.

Raising the count before OnConnect has a side effect: IsConnected is derived from _refCount > 0, so it would turn true while the hook is still running, where today it is false for the first subscriber. A hook that consults it would then see a different answer. I keep a separate boolean that becomes true once OnConnect returns and false before OnDisconnect starts, so the property means that the work is actually running.

Once the observer can hear values during OnConnect, it can also react to them by subscribing again on the same thread. The lock is reentrant, so that nested call sees the stored subject and raises the count to 2, which is fine when the connect succeeds. If OnConnect then throws, the nested subscriber would be stranded on a dropped subject. So on failure I detach the first observer, whose caller gets the exception directly, and send OnError to whoever is left before rethrowing.

That nested subscriber still holds a disposable, and disposing it later must not lower the count of some newer connection. Each disposal therefore carries the subject it belongs to and does nothing to the count unless that subject is still the current one. Without this check, a failed connect followed by a good one with one subscriber could be torn down by a stale handle, taking the count from 1 to 0.

There is a cost to state plainly. OnConnect already runs under _gate, and now values pushed from it on the same thread reach the observer under that lock as well. An observer that blocks waiting for another thread to subscribe here could deadlock. Running the hook outside the lock would avoid that, but it would let a disposal run OnDisconnect while OnConnect is still in progress, which is worse. I put the locking in the comment on the hooks so that implementers know.

A failed connect does not call OnDisconnect, just as today. The base class cannot tell how far the hook got, and calling teardown on half-made state could throw in turn. The consequence is that a hook that throws must release what it took, and this now includes an exception from an observer handling an early value. The comment on the hooks says so; whether the existing subclasses clean up in that case still has to be checked.

Tests should pin down the 5-then-completed sequence for the first subscriber, and that a second subscriber does not trigger another connect. They should cover an OnConnect that throws once: the exception surfaces, IsConnected is false, and the next Subscribe calls the hook again. The same goes for a throwing OnDisconnect. A last case subscribes from inside the first observer during a connect that fails, expects OnError there, and checks that disposing that handle leaves a later connection alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Reactive Extensions Subject so that work starts when the first observer subscribes and
  * stops when the last subscription is disposed. Subscribe counts observers under a lock, and the
- * first one creates the inner subject and calls OnConnect. Disposing a subscription lowers the
- * count; at zero it calls OnDisconnect and drops the subject, so a later subscriber gets a fresh
- * one. RefCountSubject supplies the two hooks as delegates.
+ * first one creates the inner subject, joins it and then calls OnConnect, so it also sees what is
+ * pushed while connecting. Disposing a subscription lowers the count; at zero it drops the subject
+ * and calls OnDisconnect, so a later subscriber gets a fresh one. RefCountSubject supplies the two
+ * hooks as delegates.
  */
 using System;
 using System.Reactive.Disposables;
@@ -38,43 +39,89 @@
         private readonly object _gate = new object();
         private Subject<T> _subject;
         private int _refCount;
+        private bool _isConnected;
 
+        // Both hooks run under the lock. Values pushed from OnConnect reach the first subscriber.
+        // If OnConnect throws, OnDisconnect is not called for that attempt, so OnConnect has to
+        // release whatever it had already acquired.
         protected abstract void OnConnect();
         protected abstract void OnDisconnect();
 
-        public bool IsConnected => _refCount > 0;
+        // True from the moment OnConnect has returned until OnDisconnect is about to run.
+        public bool IsConnected => _isConnected;
 
         public IDisposable Subscribe(IObserver<T> observer)
         {
+            Subject<T> subject;
+            IDisposable subjectDisposer = null;
             lock (_gate)
             {
                 if (_subject == null)
                 {
-                    _subject = new Subject<T>();
-                    OnConnect();
+                    subject = new Subject<T>();
+                    subjectDisposer = subject.Subscribe(observer);
+                    Connect(subject, subjectDisposer);
                 }
-                _refCount++;
+                else
+                {
+                    subject = _subject;
+                    _refCount++;
+                }
             }
 
-            var subjectDisposer = _subject.Subscribe(observer);
+            // Later subscribers join outside the lock, because a subject that has already ended
+            // notifies them at once.
+            if (subjectDisposer == null)
+            {
+                subjectDisposer = subject.Subscribe(observer);
+            }
 
             // Disposable.Create runs its action at most once, so disposing the same subscription
             // twice lowers the count only once.
-            return Disposable.Create(() => OnDisposeSubscription(subjectDisposer));
+            return Disposable.Create(() => OnDisposeSubscription(subject, subjectDisposer));
         }
 
-        private void OnDisposeSubscription(IDisposable subjectDisposer)
+        private void Connect(Subject<T> subject, IDisposable subjectDisposer)
+        {
+            _subject = subject;
+            _refCount = 1;
+            try
+            {
+                OnConnect();
+                _isConnected = true;
+            }
+            catch (Exception error)
+            {
+                _subject = null;
+                _refCount = 0;
+                // The first subscriber gets the exception from Subscribe. Anyone who joined while
+                // OnConnect was running is told through the subject.
+                subjectDisposer.Dispose();
+                subject.OnError(error);
+                throw;
+            }
+        }
+
+        private void OnDisposeSubscription(Subject<T> subject, IDisposable subjectDisposer)
         {
             subjectDisposer.Dispose();
             lock (_gate)
             {
+                // A failed connect has already dropped its subject and the count that went with it.
+                if (_subject != subject)
+                {
+                    return;
+                }
+
                 _refCount--;
                 if (_refCount == 0)
                 {
+                    // Clearing the subject means later pushes are dropped until someone subscribes
+                    // again, and the next subscriber triggers OnConnect anew. It comes first so
+                    // that this holds even when OnDisconnect throws.
+                    _subject = null;
+                    _isConnected = false;
                     OnDisconnect();
-                    // Clearing the subject means later pushes are dropped until someone subscribes
-                    // again, and the next subscriber triggers OnConnect anew.
-                    _subject = null;
                 }
             }
         }
